Several rules of the AltreAnagrafiche policy are written out more than once. Edit and delete repeat the same condition, the lock and template check appears again for duplication, and the cespite type limits are bare numbers in four members that must agree by hand. The delete messages all repeat the same opening sentence, and the tab order is buried in a run of conditional statements. A change to one copy can silently miss the others. Each of these rules should be stated once. Every decision, message text and tab order must stay exactly as it is today, and callers should need no change.

The rules here are small, but several exist in more than one copy, and nothing ties the copies together. The clearest case is CanEdit and CanDelete. Both require a privilege, a record that is neither locked nor a template, and one of pers1 or m. The only difference is which privilege the caller passes, and the comment on CanEdit even says that CanDelete has the same shape. When a comment has to explain that two expressions are the same, the code can say it instead.

I give the two methods one private rule, CanChange, which takes the privilege as a parameter. The public signatures keep their names, parameter order and types, so callers compile as before. With updatePrivilege true, pers1 false, m true, locked false and template false, CanEdit gives true now and gives true through CanChange. If locked becomes true, both forms give false, whatever pers1 and m say.

CanDuplicate is close to those two but not the same. It asks for canAdmin rather than pers1 or m, and it looks at lockedRoot rather than the record's own lock. Forcing it through CanChange would mean passing canAdmin in the place of pers1 and a constant false for m, which hides a real difference. What it does share is the pair of negations on the lock and the template. I put only that pair in NeitherLockedNorTemplate, and CanDuplicate keeps its own privilege and admin conditions in plain sight.

The second group is the cespite type range. The number 3 is the limit in InTipoCespiteMode when no type is requested, and it is also the lower bound in IsSingleTipoCespite. The number 9 closes both IsTipoCespite and IsSingleTipoCespite. TipoCespiteFromSubKord then uses 99, 105 and 96, which look independent but are not: 99 is 3 plus 96, and 105 is 9 plus 96. If the single types ever gained a tenth value, someone would have to remember to turn 105 into 106 as well as 9 into 10.

Named constants for the first type, the first single type, the last type and the sub-key offset make that dependency explicit. The bounds in TipoCespiteFromSubKord become sums of constants, which C# accepts in relational patterns because they are constant expressions. For a subKord of 99 the present code gives 3, and the new expression compares with 3 + 96 and 9 + 96 and also gives 3. For 105 both give 9. For 98, 106 and null both give null.

I considered a shorter form of that method: subtract the offset first, then ask IsSingleTipoCespite whether the result is in range. It reads well, but it subtracts before checking. For a subKord near int.MinValue the subtraction overflows, and in a project compiled with overflow checking it would throw where today the method returns null. Checking the shifted bounds first keeps the present order, so the subtraction runs only on values from 99 to 105.

InTipoCespiteMode keeps its structure. A requested type still needs an exact match, and without one the type must be below FirstSingleTipoCespite, which is 3. So 2 still gives true and 3 still gives false, and zero or a negative value still qualifies as it does now. I do not replace that test with IsTipoCespite combined with a negated IsSingleTipoCespite, because that would start rejecting 0, which is a change in behaviour.

The third group is BlockingMessage. All four messages start with the same words, "Non è possibile eliminare l'altra anagrafica: ", and differ only in the reason that follows. I move the opening into a private Blocked helper, so that each case gives only its reason. The separating space after the colon belongs to the shared part, and the final full stop stays in each reason. That is the detail to watch, because a lost or doubled space would change a text that users read.

The order of the cases matters as much as the texts. A switch expression tests its arms from top to bottom, so it keeps the rule that the first blocking dependency wins. With HasInterventions and HasLinks both true, the present code returns "Non è possibile eliminare l'altra anagrafica: esistono interventi collegati.", and the new arms return the same string, because the interventions arm comes first. With every flag false the last arm returns null, as the final statement does today.

The links case is special because its text passes through WithHiddenHint together with HasHiddenLinks. I keep that call inside its own arm and give it the complete sentence, including the shared opening, since that is the argument it receives now. Wrapping the result of WithHiddenHint in Blocked would be tidier at first sight, but the helper would then receive a different string, and its output could change. The cost of the shared opening is that a whole message can no longer be found with one text search. The reasons are distinctive enough that I accept this.

The fourth group is VisibleTabs. Each optional tab has its own conditional call to Add, so the fixed order, which is the real content of the method, has to be read out of control flow. A table of name and visibility pairs puts that order in one column and leaves a single loop that collects the visible names. "generale" becomes an ordinary entry whose visibility is always true, so the list still cannot be empty. The "interventi" entry keeps its combined condition, ShowMaintainance or HasProgram.

With only HasProgram and ShowLinks set, the present statements produce generale, interventi, collegamenti. The table gives true for exactly those three entries, in that order, so the loop produces the same list. The method still builds a new List of strings on every call, so a caller that reads the tabs gets the same kind of object. I use a plain foreach rather than a query, because the loop is just as short and asks nothing of the namespaces in scope.

I deliberately leave the public surface alone. The constants and helpers are private, so they add no names that other code could start to depend on. The repository that lists the tabs and the controller that calls IsSingleTipoCespite keep working with the same results. The new private Blocked method on the record is static and holds no state, so it has no part in the record's equality.

Since nothing is meant to change, tests should pin the present results. For the permissions, a table over all combinations of the five flags of CanEdit and CanDelete is only 32 rows each, and CanDuplicate needs 16. For the types, the edges are enough: 0, 1, 2, 3, 9 and 10 for the type checks, and null, 98, 99, 105 and 106 for the sub-key. For the delete messages I would compare full strings and include one case with several flags set. For the tabs, one case with every flag true fixes the whole order, and one with every flag false fixes the single generale entry.

@@ -10,6 +10,15 @@
 /// <summary>Regole pure del legacy AltreAnagrafiche estratte per test diretti.</summary>
 public static class AltreAnagrafichePolicy
 {
+    private const int FirstTipoCespite = 1;
+
+    // The single types run from here to LastTipoCespite; the ones below are not single.
+    private const int FirstSingleTipoCespite = 3;
+    private const int LastTipoCespite = 9;
+
+    // Sub-keys are the single types shifted up by this amount: 99 stands for 3, 105 for 9.
+    private const int SubKordOffset = 96;
+
     /// <summary>
     /// Any single flag is enough; with all five false the tree stays hidden.
     /// </summary>
@@ -20,22 +29,33 @@
         => pers1 || o || referente || responsabile;
 
     /// <summary>
-    /// Locked and template records are never editable whatever pers1 or m say; the privilege is
-    /// needed together with one of those two. CanDelete has the same shape with the delete
-    /// privilege.
+    /// Needs the update privilege; the other conditions are those of CanChange.
     /// </summary>
     public static bool CanEdit(bool updatePrivilege, bool pers1, bool m, bool locked, bool template)
-        => updatePrivilege && !locked && !template && (pers1 || m);
+        => CanChange(updatePrivilege, pers1, m, locked, template);
 
+    /// <summary>
+    /// Needs the delete privilege; the other conditions are those of CanChange.
+    /// </summary>
     public static bool CanDelete(bool deletePrivilege, bool pers1, bool m, bool locked, bool template)
-        => deletePrivilege && !locked && !template && (pers1 || m);
+        => CanChange(deletePrivilege, pers1, m, locked, template);
+
+    /// <summary>
+    /// Locked and template records can never be changed whatever pers1 or m say; the privilege is
+    /// needed together with one of those two.
+    /// </summary>
+    private static bool CanChange(bool privilege, bool pers1, bool m, bool locked, bool template)
+        => privilege && NeitherLockedNorTemplate(locked, template) && (pers1 || m);
+
+    private static bool NeitherLockedNorTemplate(bool locked, bool template)
+        => !locked && !template;
 
     /// <summary>
     /// Checks lockedRoot rather than the record's own lock, and needs canAdmin instead of pers1 or
     /// m.
     /// </summary>
     public static bool CanDuplicate(bool insertPrivilege, bool canAdmin, bool lockedRoot, bool template)
-        => insertPrivilege && canAdmin && !lockedRoot && !template;
+        => insertPrivilege && canAdmin && NeitherLockedNorTemplate(lockedRoot, template);
 
     /// <summary>
     /// Roles are assigned by a user with admin rights on the record (pers1 or the A flag), and
@@ -55,18 +75,24 @@
     /// so 2 gives true and 3 gives false.
     /// </summary>
     public static bool InTipoCespiteMode(int tipoCespite, int? requestedTipoCespite)
-        => requestedTipoCespite is { } requested ? tipoCespite == requested : tipoCespite < 3;
+        => requestedTipoCespite is { } requested
+            ? tipoCespite == requested
+            : tipoCespite < FirstSingleTipoCespite;
 
     /// <summary>
     /// Shifts sub-keys 99..105 down by 96 into 3..9, the same range IsSingleTipoCespite accepts: 99
     /// gives 3 and 105 gives 9, anything else or null gives null.
     /// </summary>
     public static int? TipoCespiteFromSubKord(int? subKord)
-        => subKord is >= 99 and <= 105 ? subKord.Value - 96 : null;
+        => subKord is >= FirstSingleTipoCespite + SubKordOffset and <= LastTipoCespite + SubKordOffset
+            ? subKord.Value - SubKordOffset
+            : null;
 
-    public static bool IsTipoCespite(int tipoCespite) => tipoCespite is >= 1 and <= 9;
+    public static bool IsTipoCespite(int tipoCespite)
+        => tipoCespite is >= FirstTipoCespite and <= LastTipoCespite;
 
-    public static bool IsSingleTipoCespite(int tipoCespite) => tipoCespite is >= 3 and <= 9;
+    public static bool IsSingleTipoCespite(int tipoCespite)
+        => tipoCespite is >= FirstSingleTipoCespite and <= LastTipoCespite;
 
     /// <summary>
     /// Target-typed new builds the record. CanEditValori needs both assetCanEdit and altrePers3,
@@ -113,17 +139,19 @@
     /// Returns only the first message in fixed order, so a record with both interventions and links
     /// reports the interventions; null means nothing blocks deletion.
     /// </summary>
-    public string? BlockingMessage()
+    public string? BlockingMessage() => this switch
     {
-        if (HasInterventions) return "Non è possibile eliminare l'altra anagrafica: esistono interventi collegati.";
-        if (HasLinks) return Syrilio.Evento.Domain.DeleteBlockMessage.WithHiddenHint(
-            "Non è possibile eliminare l'altra anagrafica: eliminare prima i collegamenti esistenti.",
-            HasHiddenLinks);
-        if (HasChildren) return "Non è possibile eliminare l'altra anagrafica: esistono record figli.";
-        if (UsedInMaterialChecklist)
-            return "Non è possibile eliminare l'altra anagrafica: è utilizzata in una checklist materiali.";
-        return null;
-    }
+        { HasInterventions: true } => Blocked("esistono interventi collegati."),
+        { HasLinks: true } => Syrilio.Evento.Domain.DeleteBlockMessage.WithHiddenHint(
+            Blocked("eliminare prima i collegamenti esistenti."),
+            HasHiddenLinks),
+        { HasChildren: true } => Blocked("esistono record figli."),
+        { UsedInMaterialChecklist: true } => Blocked("è utilizzata in una checklist materiali."),
+        _ => null,
+    };
+
+    private static string Blocked(string reason)
+        => "Non è possibile eliminare l'altra anagrafica: " + reason;
 }
 
 /// <summary>Flag delle linguette del legacy.</summary>
@@ -141,18 +169,27 @@
     /// <summary>Posizioni fisse del legacy; le hidden non consumano una posizione successiva.</summary>
     public IReadOnlyList<string> VisibleTabs()
     {
-        // generale is always first, so the list is never empty.
-        var tabs = new List<string> { "generale" };
-        if (ShowReferences) tabs.Add("riferimenti");
-        if (ShowCustomData) tabs.Add("dati-personalizzati");
-        if (ShowItems) tabs.Add("articoli");
-        if (ShowMemorandums) tabs.Add("promemoria");
-        if (ShowUsers) tabs.Add("utilizzatori");
-        if (ShowDocuments) tabs.Add("documenti");
-        // With only HasProgram and ShowLinks set, the result is generale, interventi,
-        // collegamenti.
-        if (ShowMaintainance || HasProgram) tabs.Add("interventi");
-        if (ShowLinks) tabs.Add("collegamenti");
+        // generale is always first, so the list is never empty. With only HasProgram and ShowLinks
+        // set, the result is generale, interventi, collegamenti.
+        var tabsInOrder = new (string Name, bool Visible)[]
+        {
+            ("generale", true),
+            ("riferimenti", ShowReferences),
+            ("dati-personalizzati", ShowCustomData),
+            ("articoli", ShowItems),
+            ("promemoria", ShowMemorandums),
+            ("utilizzatori", ShowUsers),
+            ("documenti", ShowDocuments),
+            ("interventi", ShowMaintainance || HasProgram),
+            ("collegamenti", ShowLinks),
+        };
+
+        var tabs = new List<string>();
+        foreach (var (name, visible) in tabsInOrder)
+        {
+            if (visible) tabs.Add(name);
+        }
+
         return tabs;
     }
 }
